The SE status translator can only turn keyword codes (41–50) and creative codes (51–56) into Chinese labels. Codes 21–25 and 31–33 are understood by the status-constant conversion, but nothing gives a readable label for them. Passing one to the keyword lookup today just returns something like "未知(23)". Plan and unit screens therefore cannot show a status label the way keyword and creative screens do. Please add label lookups for plan codes 21–25 and unit codes 31–33. They should behave like the existing keyword and creative ones, including the "未知(code)" fallback, and must leave current lookups unchanged.

The class holds two label dictionaries today. `_keywordStatusMap` covers "41" to "50" and `_creativeStatusMap` covers "51" to "56". Both are filled in the constructor through `initKeywordStatusMap` and `initCreativeStatusMap`, and both are exposed as live dictionaries through `KeywordStatusMap` and `CreativeStatusMap`. `GetKeywordStatus` and `GetCreativeStatus` each check `ContainsKey` and return the label, or "未知(" + code + ")" when the code is missing.

`GetAGStatus` handles more codes than those two maps. Its switch has cases for 21, 22, 23, 24 and 25, and for 31, 32 and 33, each with a short Chinese comment: 21 关键词有效, 22 暂停, 23 计划暂停, 24 账户暂停, 25 账户不宜推广, 31 待激活, 32 出价待激活, 33 标题描述待激活. So the file already knows these codes exist and what they mean, but it can only map them to a constant, never to a label. The code ranges follow a clear pattern: keywords in the 40s and creatives in the 50s. The 20s are probably plan statuses and the 30s probably unit statuses. The sibling plan and unit services build this same info service, so that is most likely where those codes come from.

The gap is easy to see with an example. `GetAGStatus(23)` gives `Constants.STATUS.PAUSED`, but a caller who wants to show the status has nothing to call. `GetKeywordStatus("23")` finds no key and returns "未知(23)". `GetCreativeStatus("32")` likewise returns "未知(32)". A plan or unit screen would show "unknown" for perfectly ordinary statuses.

I want plan and unit lookups that are built and exposed exactly like the keyword and creative ones. I could add the new codes to `_keywordStatusMap`, which would make `GetKeywordStatus("23")` return a label. But that would change what `KeywordStatusMap` contains. Any caller that iterates that dictionary, for example to fill a keyword status filter, would suddenly list plan statuses. It would also blur the clear rule that each map covers one object level.

I also considered one combined lookup that picks a map by code range. The file keeps a separate getter per object level, and `GetCreativeStatus`'s own summary stresses that keyword codes come back unknown there. A combined method would break that pattern. So I will add two private maps, two init methods called from the constructor, two read-only properties returning the live dictionaries, and two getters. Each one mirrors its keyword or creative counterpart.

For the labels I follow the comments in `GetAGStatus`, and the existing maps show how those comments become labels. Code 42 is commented "暂停" and its keyword-map label is "暂停推广". Code 52 is treated the same way in the creative map. Code 41 is commented "有效" and labelled "有效". Following that precedent, 22 becomes "暂停推广" rather than the bare "暂停".

Code 21 becomes "有效". Its comment reads "关键词有效", but that wording is plainly keyword-oriented, and 41 and 51 both use the plain "有效". The others keep their comment text as labels: 23 计划暂停, 24 账户暂停, 25 账户不宜推广, 31 待激活, 32 出价待激活 and 33 标题描述待激活.

The new getters should fall back exactly as the old ones do. They return "未知(" + code + ")" for anything missing, so `GetPlanStatus("41")` gives "未知(41)" and `GetUnitStatus("21")` gives "未知(21)". Null input behaves as in the existing getters: `ContainsKey(null)` throws `ArgumentNullException`. I keep that rather than adding a guard the siblings lack, so all four getters stay consistent.

Nothing existing changes. `GetKeywordStatus`, `GetCreativeStatus`, `KeywordStatusMap`, `CreativeStatusMap`, `GetAGStatus` and `GetSEStatus` are untouched. The data controller constructs the service and calls `GetAGMatchType`, `GetKeywordStatus` and `GetCreativeStatus`, and it keeps getting the same values. The other services only construct it.

The new public members are additions on the class. They are not part of `IAPIInfoService`, so implementers of that interface elsewhere are unaffected. Callers reach them through the concrete type, which is how the data controller already holds it.

Several comments become false and must be corrected. The file header says three dictionaries hold the lookup text and that the keyword and creative maps are built in the constructor; it becomes five dictionaries, with plan and unit named too. The class summary says "three lookup maps". The constructor summary says it builds "the two status maps" and refers to "both init methods". Each of these has to reflect four status maps.

The construction cost stays trivial: eight extra `Add` calls in the constructor. The large failure-message map stays lazy as before. Each new init method keeps the same null guard as the existing ones, so a repeated call does nothing. Each code is added once, so `Dictionary.Add` cannot throw on a repeated key.

The new properties return the live dictionaries, just like `KeywordStatusMap` and `CreativeStatusMap`. A caller that adds an entry to `PlanStatusMap` therefore changes what `GetPlanStatus` returns. I document that in the same words the existing properties use, so nobody mistakes them for copies.

A test should pin down several things. `GetPlanStatus("23")` returns "计划暂停", `GetPlanStatus("21")` returns "有效" and `GetUnitStatus("32")` returns "出价待激活". Out-of-range codes give "未知(41)" from the plan lookup and "未知(21)" from the unit lookup. `GetKeywordStatus("23")` still returns "未知(23)" and `KeywordStatusMap.Count` stays 10. `PlanStatusMap` has exactly five entries and `UnitStatusMap` three.

@@ -1,7 +1,7 @@
 /*
  * Translates between numeric SE codes and the values the rest of the program uses, and turns
- * failure codes into Chinese messages for users. Three string dictionaries hold the lookup text.
- * The keyword and creative status maps are built in the constructor, while the failure-message map
+ * failure codes into Chinese messages for users. Five string dictionaries hold the lookup text.
+ * The plan, unit, keyword and creative status maps are built in the constructor, while the failure-message map
  * is built on the first GetErrorMessge call with a non-empty code. Status codes are converted in
  * both directions by two switch tables, and match types by switches and string tests. Unknown
  * input falls back to a default value or an "unknown" label rather than throwing, except where a
@@ -14,7 +14,7 @@
 namespace SEAPICommons.API.baiduV3
 {
     /// <summary>
-    /// Holds no state besides the three lookup maps, so one instance can serve many calls. Each
+    /// Holds no state besides the five lookup maps, so one instance can serve many calls. Each
     /// method returns a fresh value and never modifies its input.
     /// </summary>
     public class BaiduV3APIInfoService : BaseService, IAPIInfoService
@@ -34,15 +34,27 @@
         /// map, it is filled once in the constructor.
         /// </summary>
         private Dictionary<string, string> _creativeStatusMap = null;
-
-        /// <summary>
-        /// Builds the two status maps eagerly and leaves the much larger message map for later.
-        /// Both init methods check for null, so calling them again would change nothing.
+        /// <summary>
+        /// Maps plan status codes "21" to "25", as strings, to Chinese labels. Like the keyword and
+        /// creative maps, it is filled once in the constructor.
+        /// </summary>
+        private Dictionary<string, string> _planStatusMap = null;
+        /// <summary>
+        /// Maps unit status codes "31" to "33", as strings, to Chinese labels. It is filled once in
+        /// the constructor as well.
+        /// </summary>
+        private Dictionary<string, string> _unitStatusMap = null;
+
+        /// <summary>
+        /// Builds the four status maps eagerly and leaves the much larger message map for later.
+        /// All four init methods check for null, so calling them again would change nothing.
         /// </summary>
         public BaiduV3APIInfoService()
         {
             initKeywordStatusMap();
             initCreativeStatusMap();
+            initPlanStatusMap();
+            initUnitStatusMap();
         }
 
         /// <summary>
@@ -61,6 +73,24 @@
         public Dictionary<string, string> CreativeStatusMap
         {
             get { return _creativeStatusMap;}
+        }
+
+        /// <summary>
+        /// Returns the live plan status dictionary, not a copy. Anything a caller adds or removes
+        /// here also changes what GetPlanStatus returns.
+        /// </summary>
+        public Dictionary<string, string> PlanStatusMap
+        {
+            get { return _planStatusMap;}
+        }
+
+        /// <summary>
+        /// Returns the same instance that GetUnitStatus reads, so changes made by callers are
+        /// shared with it.
+        /// </summary>
+        public Dictionary<string, string> UnitStatusMap
+        {
+            get { return _unitStatusMap;}
         }
 
         /// <summary>
@@ -141,6 +171,34 @@
             if (_creativeStatusMap.ContainsKey(seStatus))
             {
                 return _creativeStatusMap[seStatus].ToString();
+            }
+            else
+                return "未知("+seStatus+")";
+        }
+        /// <summary>
+        /// Works the same way as GetKeywordStatus but uses the plan map, which has keys "21" to
+        /// "25". For example "23" gives "计划暂停", and a code outside the map such as "41" gives
+        /// "未知(41)".
+        /// </summary>
+        public String GetPlanStatus(String seStatus)
+        {
+            if (_planStatusMap.ContainsKey(seStatus))
+            {
+                return _planStatusMap[seStatus].ToString();
+            }
+            else
+                return "未知("+seStatus+")";
+        }
+        /// <summary>
+        /// Works the same way as GetKeywordStatus but uses the unit map, which has keys "31" to
+        /// "33". For example "32" gives "出价待激活", and plan codes such as "21" come back as
+        /// unknown here.
+        /// </summary>
+        public String GetUnitStatus(String seStatus)
+        {
+            if (_unitStatusMap.ContainsKey(seStatus))
+            {
+                return _unitStatusMap[seStatus].ToString();
             }
             else
                 return "未知("+seStatus+")";
@@ -813,6 +871,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Fills the plan status labels for codes 21 to 25. The labels follow the case comments in
+        /// GetAGStatus, written the way the keyword map writes 41 and 42, so 21 is "有效" and 22 is
+        /// "暂停推广".
+        /// </summary>
+        private void initPlanStatusMap()
+        {
+            if (_planStatusMap == null)
+            {
+                // It is created once, under the null check, and later read by GetPlanStatus
+                // and exposed through PlanStatusMap.
+                _planStatusMap=new Dictionary<string, string>();
+                _planStatusMap.Add("21","有效");
+                _planStatusMap.Add("22" , "暂停推广");
+                _planStatusMap.Add("23" , "计划暂停");
+                _planStatusMap.Add("24" , "账户暂停");
+                _planStatusMap.Add("25" , "账户不宜推广");
+            }
+        }
+
+        /// <summary>
+        /// Fills the unit status labels for codes 31 to 33, taken from the case comments in
+        /// GetAGStatus.
+        /// </summary>
+        private void initUnitStatusMap()
+        {
+            if (_unitStatusMap == null)
+            {
+                // It is created once, under the null check, and later read by GetUnitStatus
+                // and exposed through UnitStatusMap.
+                _unitStatusMap=new Dictionary<string, string>();
+                _unitStatusMap.Add("31","待激活");
+                _unitStatusMap.Add("32" , "出价待激活");
+                _unitStatusMap.Add("33" , "标题描述待激活");
+            }
+        }
         
     }
 }
